Importing a template package fails as having no content when its files sit inside a folder in the ZIP, which is what people get when they unzip a package, look at it and compress the folder again. Such a package should import like a flat one. A ZIP holding several templates should still be refused.

LeerDeCarpeta looks for NombreDelFichero directly under the folder it receives and nowhere else. If the archive wraps everything in one folder, that path does not exist, and the method ends in the InvalidDataException with the NAlm_Plantilla_SinContenido text, although the template is complete one level down. The import screen passes whatever file the user picks in a dialog, so a package that has been compressed again by hand is an ordinary input.

I settle which folder holds the template before anything is read, and then let the rest of the method work from that folder. Reassigning the carpeta parameter does this, because everything later in the method that uses it follows along, including, probably, the resolution of image paths relative to the template. The alternative is to flatten the files while extracting, but that would mean rewriting entry names and handling clashes, all for a question that only concerns reading. The lookup goes inside the try, so that a failure while recognising the format is handled like a failure while reading it.

The outer folder always wins: if it has plantilla.json or is recognised as the other supported format, subfolders are never examined, so flat packages read as they do now. Otherwise I take a direct subfolder only when exactly one qualifies. With two candidates there is no sound way to choose, so the outer folder is kept and the refusal stands. Extra folders without a template, such as the metadata folder some systems add when compressing, do not count. I look one level down only, since that is what compressing a folder again produces.

Take an archive with boda/plantilla.json and boda/logo.png. At present the code checks for plantilla.json at the top, misses it and throws; with the change carpeta becomes the boda folder and the file is found there. An archive with a/plantilla.json and b/plantilla.json throws both before and after. Tests should pin those two cases, a flat package that also has a subfolder with its own plantilla.json, where the outer one must be read, and a wrapped package with an image, to check that the image arrives without a warning.

@@ -384,9 +384,11 @@
     /// </summary>
     private static (Plantilla Plantilla, IReadOnlyList<string> Avisos) LeerDeCarpeta(string carpeta, string id)
     {
-        var json = Path.Combine(carpeta, NombreDelFichero);
         try
         {
+            // From here on, the folder that really holds the template is the package root.
+            carpeta = CarpetaDelContenido(carpeta);
+            var json = Path.Combine(carpeta, NombreDelFichero);
             if (File.Exists(json))
             {
                 var plantilla = JsonTorvoTec.Deserializar<Plantilla>(File.ReadAllText(json));
@@ -418,6 +420,22 @@
         throw new InvalidDataException(TextosDelNucleo.T("NAlm_Plantilla_SinContenido"));
     }
 
+    /// <summary>
+    /// A package compressed again by hand often wraps its files in one folder. When the root holds
+    /// no template and exactly one direct subfolder does, that subfolder is returned; otherwise the
+    /// root is.
+    /// </summary>
+    private static string CarpetaDelContenido(string carpeta)
+    {
+        if (TienePlantilla(carpeta)) { return carpeta; }
+        // With several candidates there is no way to choose, so the package is left as it is.
+        var candidatas = Directory.EnumerateDirectories(carpeta).Where(TienePlantilla).ToList();
+        return candidatas.Count == 1 ? candidatas[0] : carpeta;
+    }
+
+    private static bool TienePlantilla(string carpeta) =>
+        File.Exists(Path.Combine(carpeta, NombreDelFichero)) || FormatoDslrBooth.EsFormatoDslrBooth(carpeta);
+
     private static string AsegurarRecurso(string? ruta, string carpetaDeRecursos)
     {
         // Empty paths and paths to missing files are returned unchanged.
